When an NPC void jump goes wrong, the action fails badly. Missing jump data or a missing spacecraft gives a bare null reference error at start-up, and ending such an action fails too, so it never counts as finished. A wrong value in the Photon stream leaves the action half updated, with no hint which value was bad. An unknown jump state from the craft passes silently, and an error while the craft is reset leaves it stuck in its jump state. Make these failures explain themselves and leave action and craft consistent; working jumps, stream format included, must not change.

The action depends on several things it does not own: shared jump data, the NPC's spacecraft, the states that craft reports, and values from a Photon stream. The present code assumes all of them are right. When one is not, the failure is either a bare runtime exception or silence, and in several places it also leaves the action or the craft halfway between two states. I want to fix both halves: say what was wrong, and do not leave a mess behind.

Initialize is the first place. It fills voidJumpData from GetSharedData when nothing is set, then reads ChargeSpeed straight away. If the lookup also finds nothing, that read throws a NullReferenceException that names neither the NPC nor the data. A missing craft fails in the same way one step later, at the first event subscription, after both speeds and the spaceCraft field have already been overwritten.

I check both and throw InvalidOperationException with a message naming the NPC and the missing piece. The checks come after base.Initialize, because the shared data lookup probably depends on what the base sets up. The craft goes into a local first, so the speeds, the spaceCraft field and the subscriptions are only touched once both are known to exist. If an action is initialized again and the new lookup fails, the field still refers to the earlier craft, and OnActionEnd can still detach from it.

Throwing is better here than logging and returning. BehJumpToSector initializes the action and later ticks it, so a quiet return would only move the failure to a place further from its cause. The calls that fail are the ones that fail today. The exception type does change from NullReferenceException to InvalidOperationException, which matters only to code that catches the former by type, and I think that is unlikely.

I use "is null" rather than "== null" on purpose. SpaceCraft is probably a Unity object, and Unity's own equality treats a destroyed object as null. At start-up that would reject calls that get through today. In OnActionEnd it would be worse: a destroyed craft still holds the handlers, and skipping the unsubscription would keep them attached. A plain reference test catches exactly the case that fails now and nothing else.

OnActionEnd has its own flaw, which the start-up failure exposes. It unsubscribes from spaceCraft before it forces the phase to Finished. If Initialize never got as far as setting the craft, the first unsubscription throws and the phase is never set, although the comment there promises that IsDone is true after the action ends. With the unsubscription guarded, the phase is forced in every case. I log nothing here, since a failed start has already explained itself and there is simply nothing to detach.

NotifyJumpPhaseChange casts the craft's state to JumpPhase by number. C# accepts any number in such a cast, so a state with no matching phase becomes a value without a name. IsDone then stays false for it and nobody is told. If the two enums ever drift apart, the symptom is an NPC that does not finish its jump, with nothing in the console to explain why.

I considered rejecting an unmatched state and keeping the previous phase. That changes behaviour: the code that advances the jump could then carry on driving a phase the craft has already left. So the value is stored exactly as today and only a warning is added, giving the state's name and number. Idle is exempt, because ResetAct sends the craft there itself and a warning after each normal jump would be noise. Whether StateType has another harmless state without a phase still has to be checked, which is also why this is a warning and not an error.

ReadData assigns each field as it comes off the stream. Take an action holding phase 0 and a stream that carries 3 for the phase and then an int 5 where the float charge speed belongs. Under the present lines CurrentJumpPhase becomes the phase numbered 3, and then the unboxing of the 5 throws an InvalidCastException. The action is left with the new phase beside the old speeds and progress, and the message says nothing about which value was wrong.

Under the new lines all five values are received into locals first. The 5 still causes an InvalidCastException, but the message says that Int32 arrived for chargeSpeed where Single was expected, and CurrentJumpPhase is still 0. A null in a slot now also gives an InvalidCastException that says null, where unboxing null gives a NullReferenceException today. If the stream runs out early, whatever ReceiveNext throws still escapes as before, only now before any field has changed.

I keep throwing there instead of logging and carrying on. A value of the wrong type most likely means that sender and receiver disagree about the order, so whatever is read next from the same stream is suspect as well. The order and the types on the wire stay as they are, so peers running either behaviour understand each other. I also do not reject unusual phase numbers in ReadData, because the sender may hold one for the Idle reason above, and a phase such a peer sends today has to keep arriving.

ResetAct is the last place, and there the craft itself suffers. Suppose spaceCraft.Sector is null when the jump ends. Today the destination is removed and the craft is moved to its JumpOrigin, then reading Sector.ID throws. The scales and moveSpeed are not set, and the call that returns ImpulseJumping to Idle is never reached, so the craft stays in whatever jump state it had. With that call in a finally block, the same exception still escapes, but the craft is Idle by then.

I leave the order of the steps alone and do not swallow the exception, since the cause still needs fixing. I also do not guarantee the later scale steps after an earlier failure; nesting a further block for them would hide a simple method behind its error handling, and the jump state is what matters most for the craft to be usable again. One limit remains: if the change to Idle itself throws, that exception replaces the earlier one.

Tests should pin each failure by what it leaves behind. Initialize without jump data, and without a craft, throws InvalidOperationException and subscribes nothing; OnActionEnd after that does not throw, and IsDone returns true. A stream with a wrong type in any of the five slots names that slot and leaves all five fields as they were, while a good stream sets all of them. A state with no phase is stored and gives one warning, and Idle gives none. A reset that fails midway still ends in Idle and still throws.

@@ -5,7 +5,9 @@
  * OnActionEnd unsubscribes them, so each Initialize needs a matching OnActionEnd. Phase and
  * progress values are written to and read from the Photon stream in the same order. When the craft
  * reports the end of the jump, ResetAct puts it back at its jump origin, clears the void-jump
- * destination and returns its jump state to Idle.
+ * destination and returns its jump state to Idle, even when one of the steps before that fails.
+ * Initialize throws before it subscribes when the jump data or the spacecraft is missing, and
+ * ReadData applies the streamed values together or not at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +53,25 @@
             base.Initialize(ai);
             // Looked up from shared data only when no instance is serialized on the action.
             voidJumpData ??= GetSharedData<DataVoidJump>();
+            if (voidJumpData is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ActJumpToSector)} cannot start for {ai}: no {nameof(DataVoidJump)} is set " +
+                    "on the action or found in the shared data.");
+            }
+
+            SpaceCraft craft = ai.SpaceCraft;
+            if (craft is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ActJumpToSector)} cannot start for {ai}: it has no {nameof(SpaceCraft)} " +
+                    "to jump with.");
+            }
+
+            // Speeds, craft and subscriptions are only touched once both are known to exist.
             chargeSpeed = voidJumpData.ChargeSpeed;
             jumpSpeed = voidJumpData.JumpSpeed;
-            spaceCraft = ai.SpaceCraft;
+            spaceCraft = craft;
             spaceCraft.OnJumpPhaseChanged += NotifyJumpPhaseChange;
             spaceCraft.OnEndOfJump += NotifyEndOfJumpInternal;
         }
@@ -71,13 +89,29 @@
         public void NotifyJumpPhaseChange(ImpulseJumping.StateType newState)
         {
             CurrentJumpPhase = (JumpPhase)newState;
+            // Idle is where ResetAct leaves the craft and needs no phase. Any other state without a
+            // matching phase is stored all the same, but reported, since IsDone stays false for it.
+            if (newState != ImpulseJumping.StateType.Idle
+                && !Enum.IsDefined(typeof(JumpPhase), CurrentJumpPhase))
+            {
+                Debug.LogWarning(
+                    $"{nameof(ActJumpToSector)} got jump state {newState} ({(int)newState}) from " +
+                    $"{spaceCraft}, which matches no {nameof(JumpPhase)}; the jump does not count as " +
+                    "finished in this state.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnActionEnd()
         {
-            spaceCraft.OnJumpPhaseChanged -= NotifyJumpPhaseChange;
-            spaceCraft.OnEndOfJump -= NotifyEndOfJumpInternal;
+            // There is no craft to detach from when Initialize failed. This is a plain reference
+            // test, so a craft that Unity has already destroyed is still unsubscribed.
+            if (!(spaceCraft is null))
+            {
+                spaceCraft.OnJumpPhaseChanged -= NotifyJumpPhaseChange;
+                spaceCraft.OnEndOfJump -= NotifyEndOfJumpInternal;
+            }
+
             // Forcing Finished makes IsDone true after the action ends, even if the craft never
             // reported that phase.
             CurrentJumpPhase = JumpPhase.Finished;
@@ -139,11 +173,33 @@
         public override void ReadData(PhotonStream stream, PhotonMessageInfo info)
         {
             // The phase arrives boxed as an int and is unboxed before the enum cast.
-            CurrentJumpPhase = (JumpPhase)(int)stream.ReceiveNext();
-            chargeSpeed = (float)stream.ReceiveNext();
-            chargingProgress = (float)stream.ReceiveNext();
-            jumpSpeed = (float)stream.ReceiveNext();
-            jumpingProgress = (float)stream.ReceiveNext();
+            // Every value is received before any field changes, so a bad one leaves the action as it was.
+            JumpPhase receivedPhase = (JumpPhase)ReceiveJumpValue<int>(stream, nameof(CurrentJumpPhase));
+            float receivedChargeSpeed = ReceiveJumpValue<float>(stream, nameof(chargeSpeed));
+            float receivedChargingProgress = ReceiveJumpValue<float>(stream, nameof(chargingProgress));
+            float receivedJumpSpeed = ReceiveJumpValue<float>(stream, nameof(jumpSpeed));
+            float receivedJumpingProgress = ReceiveJumpValue<float>(stream, nameof(jumpingProgress));
+
+            CurrentJumpPhase = receivedPhase;
+            chargeSpeed = receivedChargeSpeed;
+            chargingProgress = receivedChargingProgress;
+            jumpSpeed = receivedJumpSpeed;
+            jumpingProgress = receivedJumpingProgress;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReceiveJumpValue<T>(PhotonStream stream, string valueName)
+        {
+            object value = stream.ReceiveNext();
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            string receivedType = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"{nameof(ActJumpToSector)} received {receivedType} for {valueName} where " +
+                $"{typeof(T).Name} was expected; the order of reads and writes may differ.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,16 +207,23 @@
         {
             // Back to Charging, so IsDone stays false until a new Finished phase arrives.
             CurrentJumpPhase = JumpPhase.Charging;
-            spaceCraft.VoidJumpController.RemoveDestination();
-            spaceCraft.Physics.Position = spaceCraft.JumpOrigin;
-            // The intended destination keeps its other data but takes the craft's current sector.
-            spaceCraft.JumpController.IntendedDestination =
-                spaceCraft.JumpController.IntendedDestination.SetSector(spaceCraft.Sector.ID);
-            spaceCraft.Physics.transform.localScale = Vector3.one * spaceCraft.Physics.Scale;
-            // This 0.1 is also used as the view's uniform scale on the next line.
-            spaceCraft.Movement.moveSpeed = 0.1f;
-            View.transform.localScale = Vector3.one * spaceCraft.Movement.moveSpeed;
-            spaceCraft.ImpulseJumping.ChangeState(ImpulseJumping.StateType.Idle);
+            try
+            {
+                spaceCraft.VoidJumpController.RemoveDestination();
+                spaceCraft.Physics.Position = spaceCraft.JumpOrigin;
+                // The intended destination keeps its other data but takes the craft's current sector.
+                spaceCraft.JumpController.IntendedDestination =
+                    spaceCraft.JumpController.IntendedDestination.SetSector(spaceCraft.Sector.ID);
+                spaceCraft.Physics.transform.localScale = Vector3.one * spaceCraft.Physics.Scale;
+                // This 0.1 is also used as the view's uniform scale on the next line.
+                spaceCraft.Movement.moveSpeed = 0.1f;
+                View.transform.localScale = Vector3.one * spaceCraft.Movement.moveSpeed;
+            }
+            finally
+            {
+                // A failure above still reaches the caller, but never leaves the craft mid-jump.
+                spaceCraft.ImpulseJumping.ChangeState(ImpulseJumping.StateType.Idle);
+            }
         }
 
         public enum JumpPhase
